The bounding rectangle of text is wrong once the text is rotated. It is built from only two rotated corners, so at a slant parts of the text fall outside the box, and after a quarter turn the two corners no longer run from lowest to highest. Anything that sizes or places rotated text from it is misled. We want a rectangle that encloses the whole rotated text, always given lowest corner first. Callers should also be able to get the four slanted corners, and to grow a running extent by several points at once. Unrotated text must measure as today.

BoundingRect lays the text out as an upright box, with x and y as the low corner and w and h as the sides. It then forms pMin and pMax, rotates those two about originPoint, and hands the results straight to the Rectangle constructor. The comment above the rotation already admits the limit: for angles off the axes the result spans only the two rotated corners and not the full rotated box. The method calls this a bounding rectangle, and for slanted text it isn't one.

The cause is that two opposite corners describe a box only while its sides lie along the axes. Once the box turns, the low and high corners stop being the extremes in X and Y. The other two corners, which the present code never forms, usually reach further in at least one direction. Merely sorting the coordinates of pMinA and pMaxA afterwards cannot recover that, because neither point is an end of the other diagonal.

An example makes the size of the error plain. The existing comment gives w = 238 for four characters at height 100, so I take a box with x and y at 0, w 238, h 100 and the origin at (0, 0), turned by 45 degrees. I read RotatePoint as counter-clockwise in degrees, which is what the rotate parameter's description and the remark on non-axis angles suggest. Today pMin stays at (0, 0) and pMax lands at about (97.58, 239.00), so the rectangle is under 98 wide.

The two missing corners tell a different story. The corner at (238, 0) goes to about (168.29, 168.29), and the one at (0, 100) goes to about (-70.71, 70.71). The true extent therefore runs from -70.71 to 168.29 in X and from 0 to 239.00 in Y. The height happens to come out right today, but the width is less than half of what it should be. With all four corners counted, the returned rectangle goes from (-70.71, 0) to (168.29, 239.00).

Quarter turns have a milder version of the same fault. Turning that box by 90 degrees leaves pMin at (0, 0) and sends pMax to about (-100, 238). Those two points do mark out the right area, but the first is no longer the lower one in X. Whether Rectangle sorts its corners itself still has to be checked, and I would rather not depend on it. Taking minima and maxima gives (-100, 0) and (0, 238), up to rounding, so the order is right whatever the constructor does.

The way I want to do this is to separate the two questions the method mixes together: where the rotated text lies, and what upright rectangle encloses it. The layout code can go on working out x, y, w and h exactly as it does, and end by returning four rotated corners. I'll make that a public method, TextCorners, since a caller that draws or tests against slanted text needs the tight box and can't get it back from the enclosing rectangle. BoundingRect then becomes a thin step on top that measures those corners.

For the measuring I don't need new min and max logic. CheckSize already grows a running extent by one point and treats a null bound as nothing seen yet, which is just what a fresh set of four bounds needs. I'll add an overload that takes a sequence of points and calls the existing one for each. Polygon already loops over its points to do the same by hand, so the need isn't special to text. The single-point method keeps its signature, and calls that pass a Point still bind to it.

An alternative is to keep the two-point code for multiples of 90 degrees and use four corners only elsewhere. That would leave two paths to maintain and would keep the reversed corner order on quarter turns. Another is to compute the enclosing width and height from sines and cosines directly, but the box is turned about originPoint, not about its own centre, so the position would need working out as well. Rotating four points through the same RotatePoint call is simpler and keeps one definition of rotation.

Unrotated text is the case I must not disturb. The text object that calls BoundingRect passes 0 for the rotation. At 0 the corners should come back where they were, so the minima are x and y and the maxima are x + w and y + h, the same two points as now. I keep the call to RotatePoint even for 0, so any arithmetic it does on the way is still applied as it is today.

Empty text still needs to work. Null text is measured as empty and gives a zero-width box, so the four corners collapse into two pairs. The extent is then that of a line as tall as the font, and at a slant it has some width, which is correct for a tilted line. Every bound is set after the first corner, so reading the Value of the nullable bounds in BoundingRect is safe. The sequence overload on its own, given no points, leaves the bounds as they were, and its summary should say so.

The comments need to follow the behaviour. The summary of BoundingRect should say that the rectangle is axis-aligned and encloses the rotated text, and the returns line should say which corners it goes between, since "Constructive rectangle" tells a reader nothing. The warning about only two corners has to go. Where x is first set, a short remark that the layout is still unrotated helps, because the alignment arithmetic now ends in corners and not in a finished rectangle. The corner order belongs in the description of TextCorners, as callers will want to join them up.

Tests should pin the 45-degree example with a small tolerance, checking both corners of the rectangle, and the 90-degree one, where the order of the corners is the point. A test at 0 should show that the rectangle runs from x, y to x + w, y + h. For TextCorners, I'd check the order, and that neighbouring corners stay 238 and 100 apart at a slant. For the overload, an empty sequence should leave null bounds null, and a few points should give the same extent as adding them one at a time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELVARA.Core.Models.Enums;
 using PELVARA.Core.Models.Shapes;
 
@@ -9,15 +10,43 @@
     public static class BoundedObject
     {
         /// <summary>
-        ///     Gets the bounding rectangle of a portion of text
+        ///     Gets the axis-aligned rectangle that encloses a portion of text once it is rotated about its origin.
+        ///     For the slanted box itself, see <see cref="TextCorners" />
         /// </summary>
         /// <param name="text"></param>
         /// <param name="textStyle">Text style to use for font width and height settings</param>
         /// <param name="originPoint">Starting position the text is attached at</param>
         /// <param name="alignment">Alignment, where charts the text would be attached from</param>
         /// <param name="rotate">Text's counter-clockwise rotation, useful of the attribute is rotated</param>
-        /// <returns>Constructive rectangle</returns>
+        /// <returns>Rectangle from the lowest to the highest X and Y reached by the rotated text</returns>
         public static Rectangle BoundingRect(string text, TextStyle textStyle, Point originPoint, Alignment alignment,
+            int rotate)
+        {
+            double? maxX = null;
+            double? minX = null;
+            double? maxY = null;
+            double? minY = null;
+
+            // All four corners count: at a slant, each side of the extent is set by a different one.
+            CheckSize(TextCorners(text, textStyle, originPoint, alignment, rotate), ref maxX, ref minX, ref maxY,
+                ref minY);
+
+            // There are always four corners, so every bound is set by now.
+            return new Rectangle(new Point(minX.Value, minY.Value), new Point(maxX.Value, maxY.Value));
+        }
+
+        /// <summary>
+        ///     Gets the four corners of the box around a portion of text, rotated together with the text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="textStyle">Text style to use for font width and height settings</param>
+        /// <param name="originPoint">Starting position the text is attached at, and the centre of rotation</param>
+        /// <param name="alignment">Alignment of the text relative to the origin</param>
+        /// <param name="rotate">Text's counter-clockwise rotation</param>
+        /// <returns>
+        ///     The corners that are lower left, lower right, upper right and upper left before rotation, in that order
+        /// </returns>
+        public static Point[] TextCorners(string text, TextStyle textStyle, Point originPoint, Alignment alignment,
             int rotate)
         {
             // Null text is measured as empty, giving a zero-width box.
@@ -25,6 +54,7 @@
             // Each character is estimated at 0.595 of the font height; e.g. height 100 and 4 chars
             // gives w = 238.
             var width = textStyle.FontHeight * 0.595;
+            // The box is laid out unrotated first; rotation is applied to its corners at the end.
             var x = originPoint.X;
             // Defaults to vertically centred on the origin, used when the alignment matches none
             // of the cases below.
@@ -74,15 +104,35 @@
                     break;
             }
 
-            var pMin = new Point(x, y);
-            var pMax = new Point(x + w, y + h);
+            // Corners of the unrotated box, going round from the lower left.
+            var corners = new[]
+            {
+                new Point(x, y),
+                new Point(x + w, y),
+                new Point(x + w, y + h),
+                new Point(x, y + h)
+            };
 
-            // Corners are rotated about the origin separately, so for non-axis angles the result
-            // spans only the two rotated corners, not the full rotated box.
-            var pMinA = Point.RotatePoint(pMin, originPoint, rotate);
-            var pMaxA = Point.RotatePoint(pMax, originPoint, rotate);
+            // Every corner turns about the origin, so the box keeps its shape at any angle.
+            for (var i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Point.RotatePoint(corners[i], originPoint, rotate);
+            }
 
-            return new Rectangle(pMinA, pMaxA);
+            return corners;
+        }
+
+        /// <summary>
+        /// Grows a running min/max extent to include every one of the points; with no points the
+        /// bounds stay as they are.
+        /// </summary>
+        public static void CheckSize(IEnumerable<Point> points, ref double? maxX, ref double? minX,
+            ref double? maxY, ref double? minY)
+        {
+            foreach (var point in points)
+            {
+                CheckSize(point, ref maxX, ref minX, ref maxY, ref minY);
+            }
         }
 
         /// <summary>
